SliderHandleColor carries the same handle setup twice. Start and OnPause each look up both scrollbar handles, queue the end-of-frame color updates and copy the scroll sensitivity, with identical bodies. Inside each copy, the vertical and horizontal handle lookups repeat the same child path, and each handle gets its own deferred action. Any fix to the path, the color key or the sensitivity handling has to be made in two places, and the copies can drift apart. The setup should exist once, and its theming and sensitivity results, including the per-handle failure tolerance, must stay exactly as they are.

Today the component has two methods that do the same job. Start looks up the vertical handle under "Scrollbar Vertical" / "Sliding Area" / "Handle" and the horizontal one under the matching "Scrollbar Horizontal" path, each inside its own TryAction. It then starts two DelayFlameEnd coroutines, each of which sets one handle's color from DataManager.colorDict["sliderHandleColor"] inside a TryAction. Finally it fetches the ScrollRect and copies GlobalData.scrollSensitivity into it. OnPause repeats the same statements line for line, differing only in whitespace and comments. OnEnable calls OnPause, and Update calls it every frame while Time.timeScale is 0.

The duplication is accidental. Nothing in Start is specific to startup: it neither reads nor depends on any state that OnPause would handle differently. The likely cause is that the body was copied into OnPause when live theme updates during pause were added. Within each copy there is also a smaller repeat. The two lookups differ only in the scrollbar name, and the two coroutines differ only in which field they color.

My plan is to keep OnPause as the single home of the setup and have Start call it. I also want to avoid renaming anything. OnPause is what OnEnable and Update already call, and the only outside use of the class I know of is MainScene adding the component with AddComponent<SliderHandleColor>(), which touches none of these private methods. The other option is a new, more descriptively named method that all three entry points call. It reads slightly better, but it needs more churn and offers no behavioral benefit, and the header comment already describes OnPause as the routine that keeps open views in sync.

For the lookup, I add a small FindHandle(string scrollbarName) that walks scrollbarName, then "Sliding Area", then "Handle", and returns the Image. The important detail is where the TryAction sits. The assignment stays inside TryAction at the call site, written as verticalImage = FindHandle("Scrollbar Vertical"). If transform.Find returns null for a missing bar, the chained Find throws before the assignment happens, so the field keeps whatever it held before, exactly as it does now. I am deliberately not moving the TryAction into the helper and returning null on failure. That would overwrite a previously found handle with null, which changes behavior.

For the colors, I merge the two coroutines into one DelayFlameEnd callback holding two separate TryActions: vertical first, then horizontal. Each TryAction still isolates its own failure, so a missing horizontal bar cannot stop the vertical handle from being colored. Both assignments also still read the fields when the deferred action runs, not when it is queued, as today's lambdas do. I am not passing the Image into the callback as a parameter, because that would capture the value at call time and subtly change which object gets colored. Timing should be the same. Both current coroutines wait for the end of the same frame and run in start order, and the merged one runs the same two steps in that same order at that point.

An example is a scroll view with only a vertical bar. Today, Start assigns verticalImage, the horizontal lookup throws inside TryAction and leaves horizontalImage null, two coroutines are queued, and at frame end the vertical handle takes sliderHandleColor while the horizontal assignment throws a caught exception. After the change, OnEnable and then Start each run OnPause. Each call assigns verticalImage, fails the horizontal lookup harmlessly and queues one coroutine. At frame end the vertical handle is colored and the horizontal TryAction catches its null. The visible result is the same. Sensitivity is also unchanged: if GlobalData.scrollSensitivity holds 30, scrollRect.scrollSensitivity becomes 30f in both versions, because the same assignment runs after the same GetComponent<ScrollRect>() call, and that call is still outside any TryAction, as before.

There are a few things to mend along the way. The explanatory comments in Start about the default Scroll View hierarchy and the int-to-float sensitivity copy move to OnPause, since that is where those lines will live. The header comment says "OnPause repeats the whole setup" and says the colors are set in deferred actions. Both would become inaccurate, so I reword that part to say that Start and OnPause share one setup and that the colors are set in one deferred action. The OnEnable comment about handles first being found there stays true.

One edge case needs care: the order of Unity callbacks. OnEnable runs before Start, so on a fresh component the setup runs twice in the first frame, which already happens today. Each run queues a deferred color action, one coroutine per run instead of two, so the net effect is the same idempotent color assignment. Under a paused Time.timeScale, Update keeps calling OnPause every frame as before. Each frame now queues one coroutine instead of two, which is a minor reduction in per-frame work but not a change in results.

To pin this down, a play-mode test should build a Scroll View with both bars and with only the vertical bar. It should set a known sliderHandleColor and a known GlobalData.scrollSensitivity, add the component, wait one frame, and assert the handle colors and the ScrollRect sensitivity. It should then change the color while Time.timeScale is 0, wait a frame, and check that the new color reaches the handles. Finally it should remove a handle and confirm that the other one is still themed.

@@ -1,8 +1,8 @@
 /*
  * Themes a ScrollRect's scrollbar handles with sliderHandleColor and applies the scroll
  * sensitivity setting. The handles are found under fixed child paths, with each lookup and each
- * color assignment wrapped separately in TryAction, and the colors are set in deferred actions.
- * OnPause repeats the whole setup and runs on enable and on each frame while Time.timeScale is 0,
+ * color assignment wrapped separately in TryAction, and the colors are set in one deferred action.
+ * Start and OnPause share one setup; OnPause also runs on enable and on each frame while Time.timeScale is 0,
  * so theme and setting changes reach open views.
  */
 using UnityEngine;
@@ -16,31 +16,8 @@
     // Use this for initialization
     void Start()
     {
-        TryAction(() =>{
-            // The Scrollbar Vertical/Sliding Area/Handle path follows Unity's default Scroll View
-            // hierarchy; a view without that bar leaves verticalImage unassigned.
-            verticalImage = transform.Find("Scrollbar Vertical").Find("Sliding Area").Find("Handle").GetComponent<Image>();
-        });
-
-        TryAction(() =>{
-            horizontalImage = transform.Find("Scrollbar Horizontal").Find("Sliding Area").Find("Handle").GetComponent<Image>();
-        });
-
-        StartCoroutine( DelayFlameEnd(()=>{
-            TryAction(() =>{
-                verticalImage.color = DataManager.colorDict["sliderHandleColor"];
-            });
-        }));
-
-        StartCoroutine( DelayFlameEnd(()=>{
-            TryAction(() =>{
-                horizontalImage.color = DataManager.colorDict["sliderHandleColor"];
-            });
-        }));
-
-        scrollRect = GetComponent<ScrollRect>();
-        // The integer setting is copied into ScrollRect's float sensitivity.
-        scrollRect.scrollSensitivity = GlobalData.scrollSensitivity;
+        // Start runs the same setup as OnPause.
+        OnPause();
     }
 
     void OnEnable()
@@ -59,27 +36,32 @@
 
     void OnPause()
     {
-
+        // The Scrollbar Vertical/Sliding Area/Handle path follows Unity's default Scroll View
+        // hierarchy; a view without that bar leaves verticalImage as it was.
         TryAction(() =>{
-            verticalImage = transform.Find("Scrollbar Vertical").Find("Sliding Area").Find("Handle").GetComponent<Image>();
+            verticalImage = FindHandle("Scrollbar Vertical");
         });
 
         TryAction(() =>{
-            horizontalImage = transform.Find("Scrollbar Horizontal").Find("Sliding Area").Find("Handle").GetComponent<Image>();
+            horizontalImage = FindHandle("Scrollbar Horizontal");
         });
 
         StartCoroutine( DelayFlameEnd(()=>{
             TryAction(() =>{
                 verticalImage.color = DataManager.colorDict["sliderHandleColor"];
             });
-        }));
-
-        StartCoroutine( DelayFlameEnd(()=>{
             TryAction(() =>{
                 horizontalImage.color = DataManager.colorDict["sliderHandleColor"];
             });
         }));
+
         scrollRect = GetComponent<ScrollRect>();
+        // The integer setting is copied into ScrollRect's float sensitivity.
         scrollRect.scrollSensitivity = GlobalData.scrollSensitivity;
     }
+
+    Image FindHandle(string scrollbarName)
+    {
+        return transform.Find(scrollbarName).Find("Sliding Area").Find("Handle").GetComponent<Image>();
+    }
 }
